When a WorkSpaces refresh runs, the portal record can change in ways nobody can trace afterwards. State, running mode, compute type and standby links are overwritten silently. A workspace reported without a computer name quietly keeps its old details, the portal auto-stop timeout replaces the AWS one without a word, and a missing creation date is filled with the current time. Please make creating and refreshing a record report these events to the standard .NET trace output, identified by workspace id and without user names or IP addresses. Stored values and existing calls must stay as they are.

The builder decides what the portal remembers about each workspace, and it makes those decisions without leaving any evidence. In the refresh, `existingWorkspace.State` is assigned straight from `amazonWorkspace.State`, and the running mode and compute type are handled the same way further on. Once the assignment has run, the earlier value is gone. Someone asking when a workspace changed compute type can only look at the current record, which holds the answer after the fact and not the event.

The more awkward cases are the ones where the builder does something other than copy. The bulk of the refresh runs only when AWS supplies a computer name, and the closing brace of that block has no alternative branch. A record can therefore get a fresh timestamp and state while its other details stay old, with nothing saying so. The creation date is similar: when none is stored, the current time goes in, and from then on that date looks like any other.

The first choice is where the messages go. An injected logger would be the usual design, but the update service constructs this class with `new DirectoryWorkSpaceBuilder()`, so a required constructor argument would break that call, and an optional one would stay unset until the caller is altered too. I also see nothing in this class that already depends on a logging package. `System.Diagnostics.Trace` is in the standard library, needs no constructor, and lets the host attach whatever listener it wants. Whether the host has a listener attached today still has to be checked; without one, the messages probably reach only a debugger.

For plain value changes I want one small private helper that takes the workspace id, a field name, and the values before and after. It returns at once when the two are equal and otherwise writes a single line. It has to be called ahead of the assignment, because afterwards both sides hold the same value. The alternative is a message on every copy, and that would be useless: a refresh probably runs repeatedly over many workspaces, and most of the time nothing has moved.

Take a stored record `ws-1` in state `AVAILABLE` for which AWS now reports `STOPPED`. Under the present lines the record ends up with `STOPPED` and nothing else happens. With the new lines the record ends up with the same `STOPPED`, and the trace also gets `WorkSpace ws-1: State changed from 'AVAILABLE' to 'STOPPED'`. If AWS reports `AVAILABLE` again, the helper writes nothing. The quotes around the values are deliberate, since a field that was never filled then shows up as an empty pair instead of a confusing gap in the sentence.

The state is assigned a second time a little below the running mode and compute type. By then the stored value already equals the reported one, so a second comparison there could never find a difference. I trace the state only at its first assignment and leave the later one as it stands.

For the missing computer name, the severity should depend on the state. A workspace that is still `PENDING` plausibly has no name yet, so that is an informational line. In any other state the absence is surprising and means stale details are being kept, so it deserves a warning. For example, `ws-2` in state `ERROR` without a computer name currently leaves no sign that its details were skipped; with the new branch it yields a warning that names the id and `ERROR`. The same workspace in `PENDING` yields only the informational line. Neither branch touches the record.

The auto-stop override is worth a message because the portal then shows a number that AWS does not use. Just before `settings.ASTimeout` is assigned, `AutoStopMinutes` still holds the value read from AWS, so that is the place to compare the two. If AWS says 60 and the portal setting is 120, the record ends at 120 both before and after this work, but the trace now states that 120 replaces 60. When they agree there is nothing to say. The line does repeat on each refresh while the mismatch lasts, which I accept because it describes a standing disagreement and not a one-time event.

The standby handling needs the earlier values kept aside, since the code below assigns the related id and the role flag in several branches. I remember `SecondaryWorkSpId` and `SecondaryWorkSpace` before the detection starts and compare once after all branches have finished. That covers linking, relinking, a role flip with the same id, and the clearing to null. Only the first related workspace is examined, so I also add a warning when AWS returns more than one; with two entries the second is ignored today without any hint. I do not change which entry is used.

Creating a record has no earlier values to compare with, so one summary line is enough: id, directory, region, state, running mode, compute type and auto-stop minutes. It comes after the auto-stop condition so that it shows the final number. The wording says the record is filled, not saved, because storing it is presumably the caller's job and could still fail.

I keep the content of the messages narrow. User names, IP addresses and registration codes all pass through this class, and none of them helps explain a transition that the workspace id already identifies. Trace output often lands in files with a wider audience than the database. The arguments go in as format parameters, so a brace inside a reported value cannot upset the formatting.

A test should attach a listener to `Trace.Listeners`, run the refresh, and look at both the text and the record. The cases to pin down are a changed state giving one line, an unchanged record giving none of the change lines, a missing computer name at each of the two severities, two related workspaces giving a warning, and a cleared standby id being reported. The creation date fallback should give its line only when the stored date is null. Each case should also assert the stored values, because the whole point is that these stay exactly as they are.

@@ -2,10 +2,12 @@
  * Copies AWS WorkSpaces data onto the portal's DirectoryWorkspace records. Create fills a new
  * record in full. Update always refreshes the timestamp, state and encryption flags, but copies
  * most other fields only when AWS reports a computer name. Both methods qualify the user name with
- * the domain and let the global auto-stop setting override the timeout.
+ * the domain and let the global auto-stop setting override the timeout. Both report what they did
+ * to System.Diagnostics.Trace, by workspace id and without user names or IP addresses.
  */
 using Amazon.WorkSpaces;
 using Models;
+using System.Diagnostics;
 
 namespace Services.AmazonWsm.Builders
 {
@@ -45,6 +47,16 @@
                 // Otherwise AutoStopMinutes is left unchanged.
                 newWorkspace.AutoStopMinutes = settings.ASTimeout;
             }
+
+            Trace.TraceInformation(
+                "WorkSpace {0}: new record filled, directory {1}, region {2}, state {3}, running mode {4}, compute type {5}, auto-stop minutes {6}",
+                newWorkspace.WorkSpId,
+                newWorkspace.DirectoryId,
+                newWorkspace.Region,
+                newWorkspace.State,
+                newWorkspace.RunningMode,
+                newWorkspace.ComputeTypeName,
+                newWorkspace.AutoStopMinutes);
         }
 
 
@@ -55,6 +67,8 @@
         public void Update(DirectoryWorkspace existingWorkspace, Amazon.WorkSpaces.Model.Workspace amazonWorkspace, PortalConfiguration settings, string domain, string registrationCode, string account, string endpoint)
         {
             existingWorkspace.Updatetime = DateTime.Now;
+            // Compared before the assignment, while the stored state is still the old one.
+            TraceChange(amazonWorkspace.WorkspaceId, "State", existingWorkspace.State, amazonWorkspace.State);
             existingWorkspace.State = amazonWorkspace.State;
             // AWS can report these flags as null, and null is stored as false.
             existingWorkspace.RootVolumeEncryptionEnabled = amazonWorkspace.RootVolumeEncryptionEnabled ?? false;       // Initially null from AWS
@@ -81,6 +95,8 @@
                 existingWorkspace.BundleId = amazonWorkspace.BundleId;
 
                 existingWorkspace.ErrorMessage = amazonWorkspace.ErrorMessage;
+                TraceChange(amazonWorkspace.WorkspaceId, "RunningMode", existingWorkspace.RunningMode, amazonWorkspace.WorkspaceProperties.RunningMode);
+                TraceChange(amazonWorkspace.WorkspaceId, "ComputeTypeName", existingWorkspace.ComputeTypeName, amazonWorkspace.WorkspaceProperties.ComputeTypeName);
                 existingWorkspace.RunningMode = amazonWorkspace.WorkspaceProperties.RunningMode;
                 existingWorkspace.ComputeTypeName = amazonWorkspace.WorkspaceProperties.ComputeTypeName;
                 existingWorkspace.State = amazonWorkspace.State;
@@ -112,6 +128,14 @@
                 {
                     // When the global switch is on, the portal timeout replaces the AWS value read
                     // just above.
+                    if (existingWorkspace.AutoStopMinutes != settings.ASTimeout)
+                    {
+                        Trace.TraceInformation(
+                            "WorkSpace {0}: portal auto-stop timeout {1} replaces AWS timeout {2}",
+                            amazonWorkspace.WorkspaceId,
+                            settings.ASTimeout,
+                            existingWorkspace.AutoStopMinutes);
+                    }
                     existingWorkspace.AutoStopMinutes = settings.ASTimeout;
                 }
 
@@ -120,11 +144,23 @@
                 {
                     existingWorkspace.AutoStopMinutes = settings.ASTimeout;
                 }
+
+                // Kept so that the standby outcome can be compared once all branches have run.
+                string previousSecondaryId = existingWorkspace.SecondaryWorkSpId;
+                string previousSecondaryFlag = existingWorkspace.SecondaryWorkSpace.ToString();
 
                 // Standby workspace detection
                 if (amazonWorkspace.RelatedWorkspaces != null &&
                     amazonWorkspace.RelatedWorkspaces.Any())
                 {
+                    if (amazonWorkspace.RelatedWorkspaces.Count > 1)
+                    {
+                        Trace.TraceWarning(
+                            "WorkSpace {0}: AWS reported {1} related workspaces, only the first is used",
+                            amazonWorkspace.WorkspaceId,
+                            amazonWorkspace.RelatedWorkspaces.Count);
+                    }
+
                     // Only the first related workspace is examined. A STANDBY relation marks this
                     // record as the primary that points to its standby. Any other relation marks
                     // it as the secondary, and the related id is stored in both cases.
@@ -144,6 +180,23 @@
                     // Clear if not pending and no related workspaces
                     existingWorkspace.SecondaryWorkSpId = null;
                 }
+
+                TraceChange(amazonWorkspace.WorkspaceId, "SecondaryWorkSpId", previousSecondaryId, existingWorkspace.SecondaryWorkSpId);
+                TraceChange(amazonWorkspace.WorkspaceId, "SecondaryWorkSpace", previousSecondaryFlag, existingWorkspace.SecondaryWorkSpace.ToString());
+            }
+            else if (amazonWorkspace.State == "PENDING")
+            {
+                // A pending workspace may simply not have its computer name yet.
+                Trace.TraceInformation(
+                    "WorkSpace {0}: no computer name yet while PENDING, details not refreshed",
+                    amazonWorkspace.WorkspaceId);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "WorkSpace {0}: AWS reported no computer name in state {1}, details not refreshed",
+                    amazonWorkspace.WorkspaceId,
+                    amazonWorkspace.State);
             }
 
             // Ensure CreateDate is set for existing workspaces
@@ -152,7 +205,24 @@
                 // Backfills a creation date for records that never had one. The current time is
                 // used, not the workspace's real creation time.
                 existingWorkspace.CreateDate = DateTime.Now;
-            }
+                Trace.TraceInformation(
+                    "WorkSpace {0}: no creation date stored, current time used instead",
+                    amazonWorkspace.WorkspaceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when a value differs from the one stored before, and nothing when
+        /// they are equal.
+        /// </summary>
+        private static void TraceChange(string workspaceId, string field, string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("WorkSpace {0}: {1} changed from '{2}' to '{3}'", workspaceId, field, before, after);
         }
     }
 }
